An SVG source whose name does not end in ".svg" is recognised from its content only if the text opens with the svg element, or opens with an XML declaration and has that element near the start. Valid SVG files that begin with a comment or document type, or carry a long licence comment, are taken for bitmaps. They should be recognised as SVG. Everything recognised today must stay so.

When the name does not settle the matter, IsSvg decodes at most the first 1024 bytes, trims a byte order mark and white space, and accepts two shapes: text starting with "<svg", or text starting with "<?xml" that has "<svg" somewhere in that same slice. XML allows more than that before the root element. Comments and a document type may come first, with or without a declaration, and nothing limits their length. Drawing tools and licence headers produce such files, so the check is narrower than the format it is meant to detect.

Two inputs show the gap. For `<!-- logo --><svg ...>` the head starts with neither accepted prefix, so the present answer is false. For an XML declaration followed by a 2000-character comment and then the svg element, the prefix matches but "<svg" lies beyond the 1024 bytes, so the answer is again false. A false answer means the source is treated as an encoded bitmap, and text like this can presumably only fail there. With the new check, the first input has its comment skipped and the next "<" is at index 13, where "<svg" matches. The second has its declaration and comment skipped in turn and also gives true.

Raising the 1024 limit alone would not help the first input, and any fixed limit can be exceeded. Searching the whole text for "<svg" would accept an HTML page with an inline drawing, which is not an SVG document. A real XML parser is tempting, but it is stricter than a sniffing step should be: an undeclared prefix or an unresolved entity on the root would make it throw, and files accepted today could be turned away. So I keep both present conditions exactly as they are and, only when they fail, walk past the declarations, comments and document type to see whether the first element is svg. That can only add accepted sources, never drop one.

The document type needs care, because an internal subset in square brackets contains entity declarations with their own ">". If a "[" comes before the first ">", the walk moves to the "]" before looking for the closing ">". A "]" inside an entity value could still mislead it, in which case the source usually stays unrecognised, as it is now. An unterminated comment or declaration also ends in false. Decoding the full data costs something, so it happens only when the trimmed head starts with "<", which the common bitmap formats do not.

The summary above the method describes the rule loosely and should state the wider one. Tests should pin the two inputs above, a document type with and without an internal subset, and a leading byte order mark. They should also check that `<!DOCTYPE html><html>` still gives false, even with an svg element further down, and that a comment which merely mentions "<svg" before another root is not enough when there is no XML declaration.

@@ -123,8 +123,9 @@
         }
 
         /// <summary>
-        /// A source is SVG if its name ends in ".svg", or if its content is XML text rather than
-        /// an encoded bitmap.
+        /// A source is SVG if its name ends in ".svg", or if its content is SVG text rather than
+        /// an encoded bitmap: XML with an svg element near its start, or with svg as its first
+        /// element after any declaration, comments and document type.
         /// </summary>
         private static bool IsSvg(string uri, byte[] data)
         {
@@ -134,8 +135,38 @@
             if (name.EndsWith(".svg", StringComparison.OrdinalIgnoreCase)) return true;
             // look at the start of the content, after any byte order mark and white space
             var head = Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, 1024)).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
-            return head.StartsWith("<svg", StringComparison.OrdinalIgnoreCase) ||
-                   (head.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase) && head.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0);
+            if (head.StartsWith("<svg", StringComparison.OrdinalIgnoreCase) ||
+                (head.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase) && head.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0)) return true;
+            // other markup may still be SVG behind comments or a document type of any length
+            return head.StartsWith("<", StringComparison.Ordinal) && HasSvgRoot(Encoding.UTF8.GetString(data));
+        }
+
+        /// <summary>
+        /// Whether the first element of the markup, after any declarations, comments and document
+        /// type, is an svg element.
+        /// </summary>
+        private static bool HasSvgRoot(string text)
+        {
+            var i = text.IndexOf('<');
+            bool At(string s) => string.Compare(text, i, s, 0, s.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            while (i >= 0 && !At("<svg"))
+            {
+                var from = i;
+                string end;
+                if (At("<?")) end = "?>";
+                else if (At("<!--")) end = "-->";
+                else if (At("<!DOCTYPE"))
+                {
+                    end = ">";
+                    // the declarations of an internal subset have their own '>', so pass its ']' first
+                    var open = text.IndexOf('[', i);
+                    if (open >= 0 && open < text.IndexOf('>', i)) from = text.IndexOf(']', open);
+                }
+                else return false;
+                if (from >= 0) from = text.IndexOf(end, from, StringComparison.Ordinal);
+                i = from < 0 ? -1 : text.IndexOf('<', from);
+            }
+            return i >= 0;
         }
     }
 }
